Every member row shows the hospital name in front of the organization name. In a list that only holds members of one hospital, that repeats the same words on every row and pushes the useful part, the organization, to the right. Let a page choose to leave the hospital name out of its rows, so that only the organization shows there. Pages that choose nothing must keep today's text.

ShowOrganization always joins HospitalName and OrganizationName with a space, trims the result and writes it to Label_Organization. The view has no say in the matter: if HospitalName holds a value, it is on the line. One user of this view is the page for hospital members, which casts a sender to MemberInfoListBoxView and takes a MemberViewModel from its BindingContext. Such a list probably holds one hospital's members at a time, so the leading name would be the same on each row and tell the staff nothing.

A page could get the same effect today by not binding HospitalName at all. I don't like that as the answer, because the row then no longer carries the member's hospital, and a page that wants to switch the name on and off would have to juggle the binding. Whether the name is shown is a matter of display, so I want it as a separate bindable bool, IsHospitalNameVisible, that leaves HospitalName itself alone. It follows the pattern of the properties beside it: a BindableProperty with a propertyChanged handler and a plain wrapper, so it can be set in XAML or bound.

The default is true. The handler only runs on a change, so a page that never touches the property gets no extra call, and the line is built from both names as it is now. When the value does change, the handler calls ShowOrganization, which reads all current values. That makes the order of setting irrelevant: names first and the switch afterwards gives the same text as the other way round, and turning it back to true restores the hospital name without anyone setting it again.

Inside ShowOrganization I pass null in place of the hospital name when it is hidden, since the join already reads a null as empty and Trim already removes the spare space. With hospital A and organization B the line is "A B" now and stays so by default; with the switch off it becomes "B". With hospital A and no organization the line is "A" now, and with the switch off it is empty. I considered falling back to the hospital name in that last case, but then a few rows would show the very name the page asked to hide, and it could be mistaken for an organization. An empty line is the honest result. The comment at the top that lists which properties rebuild the shared line has to name the new one as well.

A test should pin the default text "A B", the text "B" with the switch off, the empty line when there is no organization, and a flip to false and back to true after both names are set. It should also check that HospitalName still returns A while it is hidden.

@@ -1,8 +1,8 @@
 /*
  * Shows one member in a list row. Each bindable property's change handler writes its new value
  * straight into a label or the image, so a value only reaches the view when it changes.
- * HospitalName and OrganizationName both call ShowOrganization, which rebuilds their shared line
- * from both current values.
+ * HospitalName, IsHospitalNameVisible and OrganizationName all call ShowOrganization, which
+ * rebuilds the shared line from their current values.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +30,14 @@
 
         public static readonly BindableProperty HospitalNameProperty = BindableProperty.Create(
             nameof(HospitalName), typeof(string), typeof(MemberInfoListBoxView), null,
+            propertyChanged: (sender, oldValue, newValue) => ((MemberInfoListBoxView)sender).ShowOrganization());
+
+        /// <summary>
+        /// Whether the shared line starts with the hospital name. Defaults to true; a list that
+        /// holds members of one hospital can set false to show the organization alone.
+        /// </summary>
+        public static readonly BindableProperty IsHospitalNameVisibleProperty = BindableProperty.Create(
+            nameof(IsHospitalNameVisible), typeof(bool), typeof(MemberInfoListBoxView), true,
             propertyChanged: (sender, oldValue, newValue) => ((MemberInfoListBoxView)sender).ShowOrganization());
 
         public static readonly BindableProperty IdNoMaskProperty = BindableProperty.Create(
@@ -66,6 +74,12 @@
             set { SetValue(HospitalNameProperty, value); }
         }
 
+        public bool IsHospitalNameVisible
+        {
+            get { return (bool)GetValue(IsHospitalNameVisibleProperty); }
+            set { SetValue(IsHospitalNameVisibleProperty, value); }
+        }
+
         public string IdNoMask
         {
             get { return (string)GetValue(IdNoMaskProperty); }
@@ -94,9 +108,12 @@
 
         private void ShowOrganization()
         {
-            // string.Join reads a null as empty, and Trim drops the spare space. Hospital A with
-            // no organization gives A; both null give an empty line.
-            Label_Organization.Text = string.Join(" ", HospitalName, OrganizationName).Trim();
+            // A hidden hospital name counts as null here; HospitalName itself keeps its value.
+            string hospitalName = IsHospitalNameVisible ? HospitalName : null;
+
+            // string.Join reads a null as empty, and Trim drops the spare space. A visible
+            // hospital A with no organization gives A; both null give an empty line.
+            Label_Organization.Text = string.Join(" ", hospitalName, OrganizationName).Trim();
         }
     }
 }
